In the reset warning dialog, the order in which the Left and Right arrow keys move between Save Values, Reset and Cancel is spelled out twice, once per direction, each with its own handling of a disabled Reset button. The two can drift apart whenever a button is added or moved. The order and the skip rule should be stated once, with keyboard behaviour staying exactly as it is.

The Left and Right cases each hold a three-way chain that asks which button has the focus and then names the button to go to. Together they describe one ring, Save Values, Reset, Cancel, walked in opposite directions, but nothing in the code says so except the comment above them. The check on resetButton.IsEnabled also appears twice, in a different branch each time, because Reset is reached from Cancel when going left and from Save Values when going right. Whoever changes the order has to work out six transitions by hand and keep both chains mirror images of each other.

I want the ring to exist as data: an array in the order Save Values, Reset, Cancel, and one private method that takes a step of -1 or 1. It finds the focused button, moves the index with wrap-around and focuses the result. The key cases then only choose the direction. Merely extracting a small helper for the disabled check would leave both chains in place, so it would not remove the real duplication. Typing the array as Control is enough, since IsFocused, IsEnabled and Focus are all available there.

The skip rule needs some care. It is tempting to pass over any disabled button, but the present chains test only resetButton and call Focus on the other two unconditionally. A general rule would behave differently if Save Values or Cancel were ever disabled, so I keep the condition tied to resetButton. That also guarantees the loop ends, because the next position after a skipped Reset is always one of the other two. Adding the array length before taking the remainder matters as well: in C# the remainder of -1 by 3 is -1, which would be an invalid index.

Take Cancel focused, Left pressed and Reset disabled. Today the last branch of the Left chain sees the disabled button and focuses Save Values. With the ring, index 2 steps to 1, finds Reset disabled, steps on to 0 and focuses Save Values too. With Save Values focused and Right pressed while Reset is enabled, the present code focuses Reset, and the ring goes from 0 to 1, which is the same button. Left from Save Values computes (0 - 1 + 3) % 3, which is 2, so it wraps to Cancel as it does now.

If none of the three buttons has the focus, neither chain does anything today, yet the key still ends up marked as handled after the switch. The new method returns early in that case, and the break keeps that outcome. NavigationMethod.Tab stays the argument to Focus, so the way focus is given does not change. A test should pin all six transitions with Reset enabled, the two from Save Values and Cancel that pass over it when disabled, and the case with no button focused, where focus stays put.

@@ -65,18 +65,12 @@
                 Close();
                 break;
             
-            // Left cycles Cancel, Reset, Save Values, then back to Cancel, skipping Reset while it
-            // is disabled; Right walks the same ring the other way.
             case Key.Left:
-                if (saveValuesButton.IsFocused) cancelButton.Focus(NavigationMethod.Tab); 
-                else if (resetButton.IsFocused) saveValuesButton.Focus(NavigationMethod.Tab); 
-                else if (cancelButton.IsFocused) { if (resetButton.IsEnabled) resetButton.Focus(NavigationMethod.Tab);  else saveValuesButton.Focus(NavigationMethod.Tab); }
+                MoveButtonFocus(-1);
                 break;
 
             case Key.Right:
-                if (saveValuesButton.IsFocused) { if (resetButton.IsEnabled) resetButton.Focus(NavigationMethod.Tab); else cancelButton.Focus(NavigationMethod.Tab); }
-                else if (resetButton.IsFocused) cancelButton.Focus(NavigationMethod.Tab); 
-                else if (cancelButton.IsFocused) saveValuesButton.Focus(NavigationMethod.Tab); 
+                MoveButtonFocus(1);
                 break;
 
             default:
@@ -85,6 +79,26 @@
         }
         
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the focus one place along the ring Save Values, Reset, Cancel: forwards for a step of 1,
+    /// backwards for -1. Reset is skipped while it is disabled. Does nothing when none of the three
+    /// buttons has the focus.
+    /// </summary>
+    private void MoveButtonFocus(int step)
+    {
+        Control[] ring = { saveValuesButton, resetButton, cancelButton };
+        var index = Array.FindIndex(ring, button => button.IsFocused);
+        if (index < 0) return;
+
+        do
+        {
+            // Adding the length keeps the index from going negative on a backward step.
+            index = (index + step + ring.Length) % ring.Length;
+        } while (ring[index] == resetButton && !resetButton.IsEnabled);
+
+        ring[index].Focus(NavigationMethod.Tab);
     }
 
     public void SaveValuesButtonClick(object sender, RoutedEventArgs e)
